The visibility analysis allocates one result buffer for every grid point times every target sample of an observer surface, so a fine grid on a large surface can exhaust memory or exceed what an array can hold, and the whole study fails. Memory for a surface should stay bounded however dense its grid is, with the same percentages and statistics as today. Cancelling should also take effect partway through a large surface, not only between surfaces. Ray and sample counts too large for their integer fields should report the largest value instead of wrapping.

For each observer surface the present code uploads all `n` grid points with `SetViewObservers`, allocates `new float[(long)n * m]` where `m` is the number of target samples, and calls `RunViewAnalysis` once to fill it. Only after that does a loop reduce the buffer to one percentage per point and one seen-pair counter per target. The buffer is an intermediate product, yet it is by far the largest thing the analysis creates on the managed side.

The size grows with the product of two settings that users raise for better quality. With 20,000 points and 5,000 samples the buffer is 100,000,000 floats, which is 400,000,000 bytes for a single surface. Computing the length in `long` prevents a wrapped size, but it does not make a huge array possible: 500,000 points by 5,000 samples asks for 2,500,000,000 elements, more than a .NET array can hold, so the allocation throws and the study ends. The native side probably holds a result of the same shape, so the pressure there is likely similar.

What makes this fixable is that the reduction never needs two rows together. Each row belongs to one observer point, gives that point's percentage, and adds to `visiblePairs`, which is a plain sum. Rows can therefore be traced and reduced in blocks, and the block's buffer can then be reused. I cap a block at `MaxPairsPerRun`, set to 16,777,216 pairs or 64 MiB of floats, and derive the number of points per run by dividing that by the sample count.

For the 20,000 by 5,000 case this gives 3,355 points per run and six runs, the last one with 3,225 points. The largest buffer is 16,775,000 floats, about 67 MB instead of 400 MB. The last run needs a shorter buffer, so two may be alive for a moment while the new one replaces the old, but the bound no longer depends on the grid.

For an ordinary surface nothing is split. With 2,000 points and 5,000 samples the product is 10,000,000, the limit of 3,355 points is above 2,000, and there is one run with the same observers and ids 0 to 1,999 as today. I chose the cap so that common studies keep a single launch and only the dense ones pay for extra uploads.

I considered letting the user lower the grid density, or refusing a surface above some size. Both hand the problem back to the person who asked for a fine grid, and a coarser grid gives a different heatmap. Splitting the target samples instead of the observers is the other way to cut the product, but then every point's `seen` and `total` would have to be carried across runs, and the targets are uploaded once before the loop precisely so that they can be reused. Splitting by observer leaves that upload alone.

The one value that depends on position in the upload is `observerId`. Today it equals `i`, which is also the row in the buffer. In a later block the row starts again at zero, so I copy the block into its own array and renumber the ids from zero. The native code may or may not use the id to choose the output row; renumbering keeps id and row equal in either case, which is the relation the present code relies on.

The wrapper probably compares the buffer length with the uploaded counts, so I size the buffer exactly to the rows of the current run rather than passing an oversized one for the last block. When the size matches the previous run I reuse the array but clear it first. The present code always passes a fresh zeroed buffer, and clearing keeps that true even if the native side were to write only the seen entries.

The arithmetic for a row moves unchanged into its own method. The weight is still `area * cos / d2` when weighted exposure is on, a sample at the eye is still skipped before it reaches either the total or the pair counter, and the 0.5 cut and the zero result for zero total weight stay. The distance must be taken from the double-precision grid position as now, not from the float position in the uploaded observer, so I keep the eye points in a `Point3d` array beside the observers. Otherwise weighted values could shift slightly.

Invalid points still get a row and are still traced, because `TotalRaysCast` counts them today. They are skipped in the reduction, so their visibility stays at zero. `validCount` no longer falls out of the reduction loop, so I count the true entries of `validMask` directly, which gives the same number and the same per-target denominator.

Once surfaces of this size can finish, the integer counts matter. `n * m` for the 500,000 point example wraps to -1,794,967,296 in `int`, and `totalRays` can already wrap by summing several large surfaces. The same holds for `info.count * validCount`. I keep the accumulators in `long`, compute the percentage from those exact values, and saturate at `int.MaxValue` only when filling the result fields and the telemetry argument, which take an `int` today. Widening those result properties would reach into other files and possibly into saved results, so I leave their types alone.

The blocks also give a natural point to honour cancellation. Now the token is checked at the start of each surface, so a cancel during one enormous surface waits for the whole trace and the whole reduction. Checking before every run means it waits for at most one block. The handler has one call that passes a token and one that does not; the default token never cancels, so the second behaves as before. The signature of `AnalyzeVisibility` does not change.

On failure the behaviour stays as it is: a nonzero code from either the upload or the run still becomes an `OptiXException`, now possibly from a later block, and no result is added for that surface because the result is built only after every block is reduced. The extra cost is one observer upload and one launch per block, which I expect to be small next to some sixteen million rays.

The test worth having compares a surface just over the block limit with expectations that do not depend on the split: a point in the second block that sees exactly half of the samples must report 50, and the per-target seen counts must equal the sum over all points. With weighted exposure on, points on both sides of a block boundary should agree with their directly computed weights. A token cancelled during the first run should stop the analysis before the second, and a product above `int.MaxValue` should report that maximum while the percentage stays correct.

@@ -2,9 +2,11 @@
  * Computes view-study visibility on the GPU and turns each observer result into a coloured heatmap
  * mesh. AnalyzeVisibility samples every target once and builds the occlusion scene from obstacles,
  * targets and observers. It uploads the target samples a single time, then for each observer
- * surface generates an eye-height grid, uploads it and runs the analysis into a row-major buffer
- * of observer points by target samples. That buffer is reduced to a visibility percentage per grid
- * point and statistics per target, and the run ends with telemetry and an ML event.
+ * surface generates an eye-height grid and traces it in blocks of grid points. Each block is
+ * uploaded and analysed into a row-major buffer of its observer points by target samples, and
+ * that buffer is reduced before the next block runs, so memory stays bounded however dense the
+ * grid is. The outcome is a visibility percentage per grid point and statistics per target, and
+ * the analysis ends with telemetry and an ML event.
  * CreateColoredMesh later unpacks a result's flat float arrays into points and normals for
  * HeatmapPresets.
  */
@@ -34,6 +36,13 @@
     public static class ViewStudyAnalyzer
     {
         /// <summary>
+        /// Upper bound on observer-point by target-sample pairs traced in one GPU run. The result
+        /// buffer holds one float per pair, so this is 64 MiB. Surfaces below the bound are traced
+        /// in a single run; with 5000 target samples that is up to 3355 grid points.
+        /// </summary>
+        private const int MaxPairsPerRun = 16 * 1024 * 1024;
+
+        /// <summary>
         /// Debug-level log line tagged with the view-study prefix.
         /// </summary>
         private static void DebugLog(string message)
@@ -135,9 +144,11 @@
         /// <summary>
         /// Runs the visibility analysis: one result per observer surface, with the percentage of
         /// target samples seen from each observer grid point (eye height above the surface).
-        /// Observers, targets and obstacles all occlude. The GPU buffer holds, for every observer
-        /// point and target sample (row-major by observer), 1 where the sample is seen
-        /// (unoccluded within the max distance and the observer's field of view), else 0.
+        /// Observers, targets and obstacles all occlude. A surface is traced in one or more GPU
+        /// runs; the buffer of a run holds, for each of its observer points and every target
+        /// sample (row-major by observer), 1 where the sample is seen (unoccluded within the max
+        /// distance and the observer's field of view), else 0. Cancellation is honoured before
+        /// every run.
         /// Eye height, ray distance and ray offset are metres and are scaled to model units; the
         /// grid spacing is taken in model units, as the sun study does.
         /// </summary>
@@ -242,7 +253,8 @@
             int rc = OptiXWrapper.SetViewTargets(targetArray);
             if (rc != 0) throw OptiXException.FromResult(rc);
 
-            int totalRays = 0;
+            // Summed in long: a few dense surfaces together can exceed the int range.
+            long totalRays = 0;
             foreach (var oid in observerIds)
             {
                 ct.ThrowIfCancellationRequested();
@@ -266,6 +278,8 @@
 
                 int n = points.Count;
                 var observers = new SemanticNative.ViewObserver[n];
+                // Double-precision eye positions, for the distances of weighted exposure.
+                var eyes = new Point3d[n];
                 var observerPts = new float[n * 3];
                 var observerNrm = new float[n * 3];
                 var surfacePts = new float[n * 3];
@@ -273,7 +287,9 @@
                 for (int i = 0; i < n; i++)
                 {
                     var p = points[i];
-                    // observerId is the local index i, which is also row i of the result buffer.
+                    eyes[i] = p.Position;
+                    // observerId is the grid index i here; UploadObserverBlock renumbers it to the
+                    // buffer row within each run.
                     observers[i] = new SemanticNative.ViewObserver
                     {
                         position = ToFloat3(p.Position),
@@ -293,60 +309,18 @@
                     validMask[i] = p.IsValid;
                 }
 
-                rc = OptiXWrapper.SetViewObservers(observers);
-                if (rc != 0) throw OptiXException.FromResult(rc);
-
                 int m = targetArray.Length;
-                // The size is computed in long so n·m cannot overflow int: 2000 points by 5000
-                // samples is 10,000,000 floats, indexed as i·m + j.
-                var buffer = new float[(long)n * m];
-                rc = OptiXWrapper.RunViewAnalysis(maxDistance, rayOffset, buffer);
-                if (rc != 0) throw OptiXException.FromResult(rc);
-                totalRays += n * m;
-
-                // Weighted exposure counts each sample by the solid angle it subtends
-                // (area · |cos θ| / d²); otherwise every sample counts the same.
+                long rayCount = (long)n * m;
                 var visibility = new float[n];
-                var visiblePairs = new int[targetInfos.Count];
-                int validCount = 0;
-                for (int i = 0; i < n; i++)
-                {
-                    // validCount counts only valid points and is later the per-target denominator.
-                    if (!validMask[i]) continue;
-                    validCount++;
-                    var eye = points[i].Position;
-                    double seen = 0, total = 0;
-                    long row = (long)i * m;
-                    for (int j = 0; j < m; j++)
-                    {
-                        double w = 1.0;
-                        if (config.UseWeightedExposure)
-                        {
-                            var t = targetArray[j];
-                            var d = new Vector3d(t.position.x - eye.X, t.position.y - eye.Y, t.position.z - eye.Z);
-                            double d2 = d.SquareLength;
-                            // A sample at the eye position is skipped entirely, adding to neither
-                            // total nor visiblePairs.
-                            if (d2 <= 1e-12) continue;
-                            // The absolute cosine weights a sample the same from either side. Area
-                            // 0.5, distance 10 and cosine 0.8 give w = 0.5·0.8/100 = 0.004.
-                            double cos = Math.Abs(d.X * t.normal.x + d.Y * t.normal.y + d.Z * t.normal.z) / Math.Sqrt(d2);
-                            w = t.area * cos / d2;
-                        }
-                        total += w;
-                        // Buffer values are 1 or 0, so the 0.5 cut counts 1 as seen.
-                        if (buffer[row + j] > 0.5f)
-                        {
-                            seen += w;
-                            // Pairs are counted without weight, so per-target percentages stay
-                            // unweighted even when weighted exposure is on.
-                            visiblePairs[targetArray[j].targetId]++;
-                        }
-                    }
-                    // With equal weights and 3 of 4 samples seen this yields 75; a point with zero
-                    // total weight gets 0.
-                    visibility[i] = total > 0 ? (float)(100.0 * seen / total) : 0f;
-                }
+                var visiblePairs = new long[targetInfos.Count];
+                TraceObserverSurface(
+                    observers, eyes, validMask, targetArray,
+                    maxDistance, rayOffset, config.UseWeightedExposure,
+                    visibility, visiblePairs, ct);
+                totalRays += rayCount;
+
+                // Only valid points count towards the per-target denominator.
+                int validCount = validMask.Count(v => v);
 
                 // Observer-surface centre, for the angular size of each target.
                 var centre = Point3d.Origin;
@@ -361,15 +335,17 @@
                     var info = targetInfos[t];
                     // A target with 10 samples and 50 valid points gives 500 pairs; 125 seen pairs
                     // yield 25%.
-                    int totalSamples = info.count * validCount;
+                    long totalSamples = (long)info.count * validCount;
                     float pct = totalSamples > 0 ? 100f * visiblePairs[t] / totalSamples : 0f;
                     double dist = centre.DistanceTo(info.center);
                     targetResults.Add(new TargetVisibility
                     {
                         TargetId = info.id.ToString(),
                         TargetName = info.name,
-                        TotalSampleCount = totalSamples,
-                        VisibleSampleCount = visiblePairs[t],
+                        // The percentage above uses the exact counts; only the reported ones are
+                        // limited to the int range.
+                        TotalSampleCount = SaturateToInt(totalSamples),
+                        VisibleSampleCount = SaturateToInt(visiblePairs[t]),
                         VisibilityPercentage = pct,
                         IsVisible = visiblePairs[t] > 0 && pct >= config.ThresholdValue,
                         AngularExtent = dist > 1e-9 ? (float)(2.0 * Math.Atan(info.radius / dist) * 180.0 / Math.PI) : 180f
@@ -397,7 +373,7 @@
                     AverageVisibility = validValues.Length > 0 ? validValues.Average() : 0f,
                     VisibleTargetCount = targetResults.Count(r => r.IsVisible),
                     TotalTargetCount = targetResults.Count,
-                    TotalRaysCast = n * m,
+                    TotalRaysCast = SaturateToInt(rayCount),
                     AnalysisDurationMs = sw.ElapsedMilliseconds
                 });
                 DebugLog($"AnalyzeVisibility: {results[^1].ObserverName} {n} pts × {m} samples, avg {results[^1].AverageVisibility:F1}%");
@@ -406,7 +382,7 @@
             sw.Stop();
             // Counts are of the input ID lists, not of objects actually analysed; cancellation or
             // a native error throws before this point, so no telemetry is sent then.
-            EmitAnalysisTelemetry(observerIds.Count, targetIds.Count, totalRays, config.AnalysisType, sw.ElapsedMilliseconds);
+            EmitAnalysisTelemetry(observerIds.Count, targetIds.Count, SaturateToInt(totalRays), config.AnalysisType, sw.ElapsedMilliseconds);
             try { EmitViewStudyMlEvent(observerIds.Count, targetIds.Count, config, results, sw.Elapsed); }
             catch { /* observability never blocks analysis */ }
             return results;
@@ -417,6 +393,129 @@
 
         private static SemanticNative.Float3 ToFloat3(Vector3d v) =>
             new SemanticNative.Float3 { x = (float)v.X, y = (float)v.Y, z = (float)v.Z };
+
+        /// <summary>
+        /// Traces every grid point of one observer surface against the uploaded targets, at most
+        /// MaxPairsPerRun pairs at a time, and reduces each run before starting the next. Fills
+        /// visibility with a percentage per grid point (invalid points stay at 0) and adds the
+        /// seen pairs of all valid points to visiblePairs, indexed by target.
+        /// </summary>
+        private static void TraceObserverSurface(
+            SemanticNative.ViewObserver[] observers,
+            Point3d[] eyes,
+            bool[] validMask,
+            SemanticNative.TargetSample[] targets,
+            float maxDistance,
+            float rayOffset,
+            bool useWeightedExposure,
+            float[] visibility,
+            long[] visiblePairs,
+            System.Threading.CancellationToken ct)
+        {
+            int n = observers.Length;
+            int m = targets.Length;
+            // At least one point per run, even when the samples alone exceed the bound.
+            int pointsPerRun = Math.Max(1, MaxPairsPerRun / m);
+            var buffer = Array.Empty<float>();
+
+            for (int first = 0; first < n; first += pointsPerRun)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // 20,000 points by 5000 samples run as five blocks of 3355 points and one of 3225.
+                int count = Math.Min(pointsPerRun, n - first);
+                UploadObserverBlock(observers, first, count);
+
+                // The buffer always matches the uploaded block exactly, so only a shorter last
+                // block needs a new one; a reused buffer is zeroed like a fresh one.
+                long size = (long)count * m;
+                if (buffer.Length != size)
+                    buffer = new float[size];
+                else
+                    Array.Clear(buffer, 0, buffer.Length);
+
+                int rc = OptiXWrapper.RunViewAnalysis(maxDistance, rayOffset, buffer);
+                if (rc != 0) throw OptiXException.FromResult(rc);
+
+                for (int k = 0; k < count; k++)
+                {
+                    // k is the row in this run's buffer, i the point in the whole grid.
+                    int i = first + k;
+                    if (!validMask[i]) continue;
+                    visibility[i] = ReduceObserverRow(
+                        buffer, (long)k * m, eyes[i], targets, useWeightedExposure, visiblePairs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uploads count observers starting at first. Their ids are renumbered from 0, so that
+        /// observerId equals the row of the observer in the buffer of the following run.
+        /// </summary>
+        private static void UploadObserverBlock(SemanticNative.ViewObserver[] observers, int first, int count)
+        {
+            var block = new SemanticNative.ViewObserver[count];
+            Array.Copy(observers, first, block, 0, count);
+            for (int k = 0; k < count; k++)
+            {
+                block[k].observerId = k;
+            }
+
+            int rc = OptiXWrapper.SetViewObservers(block);
+            if (rc != 0) throw OptiXException.FromResult(rc);
+        }
+
+        /// <summary>
+        /// Reduces one buffer row, starting at index row, to the percentage of target samples seen
+        /// from eye, and counts the seen pairs per target. Weighted exposure counts each sample by
+        /// the solid angle it subtends (area · |cos θ| / d²); otherwise every sample counts the
+        /// same.
+        /// </summary>
+        private static float ReduceObserverRow(
+            float[] buffer,
+            long row,
+            Point3d eye,
+            SemanticNative.TargetSample[] targets,
+            bool useWeightedExposure,
+            long[] visiblePairs)
+        {
+            double seen = 0, total = 0;
+            for (int j = 0; j < targets.Length; j++)
+            {
+                var t = targets[j];
+                double w = 1.0;
+                if (useWeightedExposure)
+                {
+                    var d = new Vector3d(t.position.x - eye.X, t.position.y - eye.Y, t.position.z - eye.Z);
+                    double d2 = d.SquareLength;
+                    // A sample at the eye position is skipped entirely, adding to neither total
+                    // nor visiblePairs.
+                    if (d2 <= 1e-12) continue;
+                    // The absolute cosine weights a sample the same from either side. Area 0.5,
+                    // distance 10 and cosine 0.8 give w = 0.5·0.8/100 = 0.004.
+                    double cos = Math.Abs(d.X * t.normal.x + d.Y * t.normal.y + d.Z * t.normal.z) / Math.Sqrt(d2);
+                    w = t.area * cos / d2;
+                }
+                total += w;
+                // Buffer values are 1 or 0, so the 0.5 cut counts 1 as seen.
+                if (buffer[row + j] > 0.5f)
+                {
+                    seen += w;
+                    // Pairs are counted without weight, so per-target percentages stay unweighted
+                    // even when weighted exposure is on.
+                    visiblePairs[t.targetId]++;
+                }
+            }
+
+            // With equal weights and 3 of 4 samples seen this yields 75; a point with zero total
+            // weight gets 0.
+            return total > 0 ? (float)(100.0 * seen / total) : 0f;
+        }
+
+        /// <summary>
+        /// Narrows a non-negative count to int, reporting int.MaxValue instead of wrapping.
+        /// </summary>
+        private static int SaturateToInt(long count) => (int)Math.Min(count, int.MaxValue);
 
 
         /// <summary>
